The game always starts in Simplified Chinese, so nobody can check another language's event texts and panels without changing the code and rebuilding. On non-mobile platforms we already switch to the mobile UI by dropping a forceMobileUi file in the working directory, and language should be selectable in the same way. A file named forceLanguage containing a Unity system language name, such as English, should make the app start in that language. If the file is absent, unreadable or names no real language, startup must continue in Simplified Chinese, with a warning in the latter two cases.

SetupLanguage assigns LangPack.rwLang from SystemLanguage.ChineseSimplified and then copies that value into ConstantStrings.Language. StartGame later appends the same field to "evt/" to find the event files. So one assignment decides the language for the whole session, and nothing outside the source can influence it. Checking a translation means changing that line and building again, which is slow and easy to leave in by accident.

InitApp already has a convention for this kind of switch. On anything other than Android or iPhone it looks for a file called forceMobileUi in the working directory and sets a static flag if the file is there. People who test the mobile layout on a desktop already know that habit, so a second file beside it is the least surprising way to choose a language. It needs no settings screen, and without the file startup behaves as it does now.

I considered reading Application.systemLanguage instead. That would change the language for every player whose system is not set to Simplified Chinese, including players whose language probably has no event folder at all. The existing comment says plainly that the system setting is not consulted, and I want that to stay true. An inspector field would be safe too, but it is baked into the scene, so a tester with a finished build still could not change it.

The mobile flag only needs to exist, whereas the language file has to carry a value. Its content is therefore the name of a SystemLanguage member, trimmed so that the newline most text editors append does no harm. I match names without regard to case but keep the enum's own spelling as the result. That matters because the name ends up in a path, and a lower-case "english" should not turn into a different folder from "English" where paths are case sensitive.

For the lookup I compare against Enum.GetNames rather than calling Enum.Parse or TryParse. Those also accept numbers and comma separated lists, so a file containing "10" or "English, French" would be taken as some language although its content is not the name of a single one. Comparing names rejects both. SystemLanguage also has a member called Unknown, which would pass a plain name check and lead to "evt/Unknown"; I exclude it explicitly, since it does not describe a language.

Take a working directory with a forceLanguage file holding "english" and a line break. Today the file is ignored: LangPack.rwLang becomes "ChineseSimplified" and the events are requested from "evt/ChineseSimplified". With the new behaviour the text is trimmed to "english" and matched to "English", ConstantStrings.Language receives the same string, and StartGame asks for "evt/English". A log line records that the language was forced, so a tester can tell that the file took effect.

Now take a file holding "Englsh". No member matches, so the result is "ChineseSimplified", exactly as if the file were missing, but a warning quotes the rejected text. An empty file goes the same way, with empty quotes in the warning. Falling back silently would leave the tester wondering whether the file was even found, and stopping startup over a testing aid would be out of proportion.

Reading a file can also fail where checking that it exists did not, for instance when another process holds it locked or access is denied. I catch IOException and UnauthorizedAccessException around the read, warn and use the default. Other exceptions are left to surface, because they would point to a mistake in the code rather than to the state of the file. The mobile flag never had this concern, as only its existence is tested.

The platform condition should not be written twice, so I move it with the existence check into a small helper that both flags use. For forceMobileUi the outcome is unchanged: the same two platforms are excluded, the same relative path is checked, and the static flag is set under the same circumstances. This matters because Cfg_BasePfb picks between its two sets of panels from Main.IsMobileBuild. The comment about the working directory moves along with the check, since it now applies to both files.

Ordering needs no change. The language is resolved inside SetupLanguage, which InitApp runs before CreateUiPanels and StartGame, so the panels are created and the events loaded with the chosen language already in place. Resolving it later would risk panels picking up the default first. The two assignments also stay together, so LangPack and ConstantStrings cannot disagree about the language.

One limit remains. A valid language name does not guarantee that its event folder exists, and how ConfigEntry.LoadEventDirectory treats a missing folder still has to be checked. I do not add a second existence test here, because where that path is resolved is the loader's business and guessing at it could reject a folder that is really there. A comment beside the call notes that the folder follows the chosen language. The startup notice is a literal Chinese text and stays so under any language, which is acceptable for a testing switch.

A test should pin down that without the file the language is "ChineseSimplified", that "English", "english" and "English" with surrounding whitespace all give "English", and that "Unknown", "10", "English, French" and an empty file all give the default. It should also hold a file locked during startup and expect the default plus a warning. Finally, forceMobileUi should be tried with and without the language file present, since the two now share a check and neither should affect the other. The description at the top of the class's source also needs to stop saying that the language is fixed.

@@ -1,10 +1,12 @@
 /*
  * Bootstraps the app when its scene loads: Awake runs one initialization pass and then destroys
  * its own GameObject. Initialization checks for a forced-mobile flag file, copies the
- * inspector-assigned test assets into static fields, fixes frame rate and language, creates the
+ * inspector-assigned test assets into static fields, fixes the frame rate, picks the language
+ * (ChineseSimplified unless a forceLanguage file names another), creates the
  * shared UI panels, then loads game state and opens the title screen. The static platform queries
  * read the flag set here, so before Awake runs they reflect only the runtime platform.
  */
+using System;
 using System.IO;
 using SoulsGame;
 using CommonCode;
@@ -17,6 +19,13 @@
     /// nothing clears it.
     /// </summary>
     private static bool forceMobileUi;
+    private const string MobileUiFlagFile = "forceMobileUi";
+    /// <summary>
+    /// Optional file whose content names the SystemLanguage to start in, e.g. "English". Like the
+    /// mobile flag file, it is only looked for on non-mobile platforms.
+    /// </summary>
+    private const string LanguageFlagFile = "forceLanguage";
+    private const SystemLanguage DefaultLanguage = SystemLanguage.ChineseSimplified;
     public static TextAsset CurrentTestEvt;
     public static TestData CurrentTestData;
     [SerializeField] 
@@ -63,11 +72,18 @@
         Destroy(gameObject);
     }
 
-    private void InitApp()
+    private static bool HasFlagFile(string fileName)
     {
         // The file check uses a relative path, so it resolves against the process working
         // directory.
-        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer && File.Exists("forceMobileUi"))
+        return Application.platform != RuntimePlatform.Android
+            && Application.platform != RuntimePlatform.IPhonePlayer
+            && File.Exists(fileName);
+    }
+
+    private void InitApp()
+    {
+        if (HasFlagFile(MobileUiFlagFile))
         {
             forceMobileUi = true;
         }
@@ -86,9 +102,9 @@
     private void SetupLanguage()
     {
         Application.targetFrameRate = 60;
-        // The language is fixed to ChineseSimplified rather than read from the system, and
-        // StartGame builds the event path from it, e.g. "evt/ChineseSimplified".
-        LangPack.rwLang = SystemLanguage.ChineseSimplified.ToString();
+        // The language is never read from the system: it is ChineseSimplified unless a flag file
+        // names another. StartGame builds the event path from it, e.g. "evt/ChineseSimplified".
+        LangPack.rwLang = ResolveLanguage();
         ConstantStrings.Language = LangPack.rwLang;
         if (Cfg_Vals.Inst != null)
         {
@@ -96,6 +112,51 @@
                 default,
                 "");
         }
+    }
+
+    /// <summary>
+    /// Returns the name of the language to start in: the one given in the language flag file when
+    /// that is usable, otherwise the default.
+    /// </summary>
+    private static string ResolveLanguage()
+    {
+        string fallback = DefaultLanguage.ToString();
+        if (!HasFlagFile(LanguageFlagFile))
+        {
+            return fallback;
+        }
+        string requested;
+        try
+        {
+            requested = File.ReadAllText(LanguageFlagFile).Trim();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning(LanguageFlagFile + " could not be read, using " + fallback + ": " + e.Message);
+            return fallback;
+        }
+        string language = FindLanguageName(requested);
+        if (language == null)
+        {
+            Debug.LogWarning(LanguageFlagFile + " names no known language: \"" + requested + "\", using " + fallback);
+            return fallback;
+        }
+        Debug.Log("language forced to " + language);
+        return language;
+    }
+
+    private static string FindLanguageName(string requested)
+    {
+        // Names are compared one by one because Enum.Parse would also take numbers and comma
+        // separated lists. Unknown is a member of the enum but not a language.
+        foreach (string candidate in Enum.GetNames(typeof(SystemLanguage)))
+        {
+            if (candidate != SystemLanguage.Unknown.ToString() && string.Equals(candidate, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     private void CreateUiPanels()
@@ -113,6 +174,7 @@
         // Game state is loaded before the title panel is created and the event files are read.
         GameState.LoadGame();
         SharedRunner.GetOrCreate(Cfg_BasePfb.Inst.ActiveUi._title.loaded);
+        // The folder follows the chosen language, so a forced language reads its own events.
         ConfigEntry.LoadEventDirectory("evt/" + LangPack.rwLang);
         // The notice box is shown from the callback, once the 1-second fade to black has run.
         Ui_Loading.colorOut(Color.black, 1f, () => {
